When a row's quantity is rejected on the transfer-out-with-indent page, the cursor returns to the scan box only the first time. After later rejections the next scan can land in the quantity box. One bad quantity can also raise two alerts, for Indent Qty and then Batch Qty, and on whole-number rows a pasted value with a point can bounce between two texts endlessly. Every rejection should show exactly one alert and, once it closes, return to the scan box. A rejected pasted value should settle at 0. Limits and alert texts stay as they are.

The quantity handler does two jobs at once: it decides whether a quantity is allowed, and it carries out the rejection by restoring text, showing an alert and sending the refocus message. Both jobs are spelled out separately for decimal rows and for whole-number rows, and the rejection steps are repeated in every branch. The faults I want to fix all come from that repetition, so I start from what the copies do.

The clearest fault is the focus. The constructor subscribes once to LordaliaTOIndent and focuses Scantxt when the message arrives. Each rejection sends that message and then immediately unsubscribes the same string sender and message name. The comment beside the first copy says it outright: later sends from this page reach no handler, because only the constructor subscribes. So the first rejected quantity brings the cursor back, and the second one sends a message nobody hears.

The subscription belongs to the page, not to a single rejection, so the handler should send and leave the subscription alone. I considered subscribing again after each rejection, but that only pairs a needless unsubscribe with a needless subscribe. I also considered calling Scantxt.Focus directly. Keeping the message leaves one refocus path, which already posts to the main thread, and other code probably sends the same message too. Dropping the subscription should stay with OnDisappearing, which probably does so already; that is worth a quick check.

The second fault is the double alert. In both branches the batch check follows the indent check without an else or a return, and it uses strQty, the text as typed, not the text just restored. Take a decimal batch row, the only one for its SKU, with QOH 10, IndentQty 5 and BatchQTY 6, where the text goes from 3 to 7. The total is 7, which is within 10 but above 5, so the text returns to 3 and the indent alert shows. Once that closes, 7 is compared with 6, the text is restored again and a batch alert follows. One mistake costs the user two taps.

With the new lines, GetQtyLimitMessage looks at QOH, then IndentQty, then BatchQTY, and returns the text for the first limit broken, or null. For the same 7 it returns the indent message and stops there. RejectQty restores 3, shows that one alert and sends the refocus message. A quantity of 7 with IndentQty 8 and BatchQTY 6 still reaches the batch comparison and gets the batch message, so no limit is lost.

I keep the order of the checks because it decides which message the user reads. I also keep the comparison basis. QOH and IndentQty are measured against the Qty total for the SKU, ignoring case, while the batch limit is measured against the typed value. Equality is still allowed in all three, since the present code rejects only when the total is above QOH or IndentQty, or the typed value is above BatchQTY. The message strings are carried over exactly, including the trailing space in two of them.

The whole-number branch has a problem of its own with points. A point is stripped by assigning Text, which raises the handler again, and then the first call carries on with the old strQty. Suppose a single non-batch row has QOH 50 and IndentQty 50 and somebody pastes 12.5. The text becomes 125, and the raised event rejects it against QOH and restores its OldTextValue, which is 12.5. That contains a point, so it is stripped to 125 again, and the two texts chase each other.

Two things cure that. After stripping the point the handler returns, so only the follow-up event judges the value. When that event rejects and its old text contains a point, it falls back to 0 instead of the pointed text. For the pasted 12.5 the sequence becomes 12.5, then 125, then one QOH alert with 0 in the box. I choose 0 because the earlier quantity is no longer known by then, and because the minus case already uses 0 as its safe value.

The minus case also needs to stop where it is. Today -1.5 on a whole-number row sets 0 and shows the alert, and then the point check still runs on the original string and writes -15, which is negative again. Returning after the rejection closes that path. Nothing is skipped by it, because setting 0 raises the handler once more and that call applies the limits.

The decimal branch has a minus check too, but it sits inside the IsNumber success path. The pattern starts with digits and allows only a point and up to three decimals after them, so text with a minus sign never gets that far. It falls to the else and is reverted silently. I drop that unreachable block and leave the silent revert alone, so decimal rows behave the same for -5 as they do today.

One smaller difference concerns timing. The whole-number indent rejection discards the alert task, so focus is requested while the alert is still open, whereas the other rejections await it. Going through RejectQty, every rejection waits for the alert to close and only then sends the message. That is the order a user with a scanner needs, since a focus request behind an open dialog may well be lost.

An empty quantity box needs care. On a decimal row it fails IsNumber and is reverted without an alert. On a whole-number batch row Convert.ToDecimal throws FormatException, which the handler's catch swallows. Both outcomes stay: the conversion still runs only for batch rows and only after the two total checks, and the exception still travels up to the same catch because the helper is called inside the try. I carry that remark over to the helper, where the conversion now lives.

I leave the two-branch shape of the handler in place, since the way text is cleaned really does differ between decimal and whole-number rows; only the limits and the rejection are common. Both helpers are private and the constructor's signature does not move, so the home screen's command, which opens this page with a new TOWithIndentViewModel, is unaffected. The totals rely on Qty already holding the typed value when the event runs, which the row's binding probably ensures; I depend on that no more than the present code does.

A test should reject two quantities in a row and check that Scantxt is focused after each, since a single rejection already passes today. It should enter 7 against IndentQty 5 and BatchQTY 6 and expect only the indent alert, on a decimal row and on a whole-number row. Pasting 12.5 against a QOH of 50 should end at 0 with one alert, and -1.5 should also end at 0 with one alert. A total exactly equal to QOH and IndentQty should still be accepted without any alert.

@@ -53,7 +53,8 @@
             
             // Refocuses Scantxt whenever a string sender posts this message; the bool argument is
             // ignored. Focus is posted to the main thread so it runs there whatever thread sends
-            // the message.
+            // the message. The subscription lasts until OnDisappearing drops it, so it serves every
+            // rejected quantity and not just the first.
             MessagingCenter.Subscribe<string, bool>("LordaliaPo", "LordaliaTOIndent", (sender, arg) =>
             {
                 Device.BeginInvokeOnMainThread(() => {
@@ -300,11 +301,37 @@
         }
 
         /// <summary>
+        /// Returns the alert text for the first limit the row breaks, or null when the quantity is
+        /// allowed. For example, rows with SKU ABC and abc holding Qty 2 and 3 give a total of 5,
+        /// which breaks a QOH or an IndentQty of 4 but not one of 5.
+        /// </summary>
+        private string GetQtyLimitMessage(TOWithIndentViewModel vm, ToutIndent row, string strQty)
+        {
+            var sumOfQty = vm.IndentListItems.Where(a => a.SKUCode.ToLower() == row.SKUCode.ToLower()).Sum(a => a.Qty);
+            var totalQty = Convert.ToDecimal(sumOfQty);
+            if (totalQty > row.QOH)
+            {
+                return "Quantity Should Not Be Greater than QOH Qty";
+            }
+            if (totalQty > row.IndentQty)
+            {
+                return "Quantity Should Not Be Greater than Indent Qty ";
+            }
+            // Batch rows compare the typed value itself with BatchQTY, not the SKU total. An empty
+            // entry makes Convert.ToDecimal throw FormatException, which the caller swallows.
+            if (row.BatchFlag && Convert.ToDecimal(strQty) > row.BatchQTY)
+            {
+                return "Quantity Should Not Be Greater than Batch Qty ";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks each edit of a row's quantity entry. Decimal rows must first pass IsNumber. Both
         /// kinds of row then total Qty over all rows with the same SKU, ignoring case, and compare
         /// that total with the row's QOH and IndentQty. Batch rows also compare the typed value
-        /// with BatchQTY. Each rejection restores OldTextValue, shows an alert, then sends the
-        /// refocus message and drops its subscription.
+        /// with BatchQTY. Only the first broken limit is reported: RejectQty puts back an earlier
+        /// text, shows one alert and sends the refocus message.
         /// </summary>
         private async void QTYtxt_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -318,58 +345,10 @@
                 {
                     if (IsNumber(strQty))
                     {
-                        if (!string.IsNullOrWhiteSpace(strQty))
+                        var message = GetQtyLimitMessage(vm, tempList, strQty);
+                        if (message != null)
                         {
-                            if (strQty.Contains('-'))
-                            {
-                                ent.Text = "0";
-                                await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
-                                MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                                // Send runs the constructor's handler synchronously, so focus is
-                                // queued back to Scantxt before the unsubscribe. After that, later
-                                // sends from this page reach no handler, because only the
-                                // constructor subscribes.
-                                MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
-                            }
-                        }
-                        // For example, rows with SKU ABC and abc holding Qty 2 and 3 give a total
-                        // of 5. Against QOH 4 this goes to the QOH alert branch.
-                        var sumOfQty = vm.IndentListItems.Where(a => a.SKUCode.ToLower() == tempList.SKUCode.ToLower()).Sum(a => a.Qty);
-                        var ExistingQty = Convert.ToDecimal(sumOfQty);
-                        // The total may equal QOH, for decimal and whole-number lines alike.
-                        if (ExistingQty <= tempList.QOH)
-                        {
-                            var AvailableQty = Convert.ToDecimal(sumOfQty); 
-                            // Within QOH, the same total must also stay within IndentQty: a total
-                            // of 5 against IndentQty 4 reverts and alerts. The batch check below
-                            // still runs afterwards.
-                            if (AvailableQty > tempList.IndentQty)
-                            {
-                                ent.Text = e.OldTextValue;
-                                await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Greater than Indent Qty ", "Return");
-                                MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                                MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
-                            }
-                            if (tempList.BatchFlag)
-                            {
-                                // Batch rows compare the typed value itself with BatchQTY, not the
-                                // SKU total. For example, typing 7 against BatchQTY 6 reverts.
-                                var AvailableBatchQty = Convert.ToDecimal(strQty);
-                                if (AvailableBatchQty > tempList.BatchQTY)
-                                {
-                                    ent.Text = e.OldTextValue;
-                                    await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Greater than Batch Qty ", "Return");
-                                    MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                                    MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ent.Text = e.OldTextValue;
-                            await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Greater than QOH Qty", "Return");
-                            MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                            MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
+                            await RejectQty(ent, e.OldTextValue, message);
                         }
                     }
                     else
@@ -383,62 +362,45 @@
                 {
                     // Whole-number rows skip IsNumber, so only a minus sign or a point is handled
                     // here. A minus resets the text to 0, and a point is removed, turning 12.5
-                    // into 125. Setting Text raises this handler again with the new value, while
-                    // strQty keeps the old string for the rest of this call.
+                    // into 125. Setting Text raises this handler again with the new value, so this
+                    // call stops there and leaves the limits to the next one.
                     if (!string.IsNullOrWhiteSpace(strQty))
                     {
                         if (strQty.Contains('-'))
                         {
-                            ent.Text = "0";
-                            await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
-                            MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                            MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
+                            await RejectQty(ent, "0", "Quantity Should Not Be Less Than Zero");
+                            return;
                         }
                         if (strQty.Contains('.'))
                         {
                             ent.Text = strQty.Replace(".", string.Empty);
+                            return;
                         }
                     }
-                    var sumOfQty = vm.IndentListItems.Where(a => a.SKUCode.ToLower() == tempList.SKUCode.ToLower()).Sum(a => a.Qty);
-                    var existingQuantity = Convert.ToDecimal(sumOfQty);
-                    if (existingQuantity <= tempList.QOH)
-                    {
-                        var availableQty = Convert.ToDecimal(sumOfQty);
-                        if (availableQty > tempList.IndentQty)
-                        {
-                            ent.Text = e.OldTextValue;
-                            // The alert task is discarded here rather than awaited, so Send and
-                            // Unsubscribe run while the alert is still open.
-                            _ = Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Greater than Indent Qty ", "Return");
-                            MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                            MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
-                        }
-                        if (tempList.BatchFlag)
-                        {
-                            // An empty entry makes Convert.ToDecimal throw FormatException, which
-                            // the outer catch swallows with no alert.
-                            var AvailableBatchQty = Convert.ToDecimal(strQty);
-                            if (AvailableBatchQty > tempList.BatchQTY)
-                            {
-                                ent.Text = e.OldTextValue;
-                                await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Greater than Batch Qty ", "Return");
-                                MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                                MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
-                            }
-                        }
+                    var message = GetQtyLimitMessage(vm, tempList, strQty);
+                    if (message != null)
+                    {
+                        // An old text with a point would be stripped and rejected again without
+                        // end, so such a row falls back to 0.
+                        var hadPoint = e.OldTextValue != null && e.OldTextValue.Contains('.');
+                        await RejectQty(ent, hadPoint ? "0" : e.OldTextValue, message);
                     }
-                    else
-                    {
-                        ent.Text = e.OldTextValue;
-                        await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Greater than QOH Qty", "Return");
-                        MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
-                        MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "LordaliaTOIndent");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text back into a quantity entry and shows one alert. Once the alert is
+        /// closed, the refocus message returns the cursor to Scantxt.
+        /// </summary>
+        private async Task RejectQty(Entry ent, string text, string message)
+        {
+            ent.Text = text;
+            await Application.Current.MainPage.DisplayAlert("Info", message, "Return");
+            MessagingCenter.Send("LordaliaPo", "LordaliaTOIndent", false);
         }
 
         /// <summary>
